Knocking a piece off a robot is written out twice, once for the nearest piece to a hit and once for a random piece. The two copies of the rigidbody, launch, layer, reparent and animation code have already drifted apart in small ways. The random variant can also fail for no good reason. It picks one small piece and returns nothing if that piece already has physics, even when other free pieces remain. The same kind of piece can block a nearby hit from knocking anything off. I want one shared detachment behaviour. Each caller should keep its own velocity share, animation replay and effects. Both lookups should consider only pieces that can still come off.

Two methods knock pieces off the body today. MaybeDislodgePiece finds the child closest to a point whose name starts with d_ and that has a MeshFilter. DislodgeRandomPiece collects every MeshFilter child whose relative size is under 0.35 and picks one at random. Once each has a candidate, it checks that the piece has no Rigidbody. It then adds a Rigidbody, sets the same mass, drag, collision and inertia values, and computes the same outward launch velocity from the mesh bounds centre. It adds a share of the body's velocity, moves the piece to the debris layer and tags it Exploder. Finally it unparents the piece, hands it to ExplosionManager.ExploderActivate, rebinds the Animator and spawns spark effects. About thirty lines are copied almost word for word. The copies differ only in the velocity share, whether the animation is replayed after the rebind, whether streaks are emitted, and whether the minor explosion is conditional and scaled down to 0.7.

The relative size measure is also written out four times: the square root of the half-extent product over m_total_volume. It appears in both dislodge methods and in AddSparksToRandomPiece, and DislodgeRandomPiece computes it twice for the same piece. The 0.35 dislodge threshold and the 0.2 spark threshold are only meaningful because all four places compute the same number. Keeping that number in one place protects the thresholds from quietly drifting.

The functional gap is in DislodgeRandomPiece. The candidate pool is filtered only on MeshFilter and size, not on whether the piece already has a Rigidbody. The Rigidbody check comes after the random pick, and when it fails the method falls through to return null. The comment there admits the choice is not retried. Suppose four small children qualify and one of them carries a Rigidbody. Then one call in four returns null, even though three pieces could have come off. Since GetComponentsInChildren also returns the robot itself, a root with its own MeshFilter and rigidbody could probably end up in the pool too if it measured small. The callers in the death and damage code assign the result to a transform and act on it. A spurious null there means a dying robot sheds fewer pieces than intended, without anything pointing at the cause.

MaybeDislodgePiece has the same shape of problem in the proximity search. The closest d_ piece wins even if it already has a Rigidbody, and then the inner check skips all physics and effects. One such piece sitting near the hit point therefore shields every other d_ piece behind it. Pieces that were actually detached are unparented and drop out of the search, so this only bites for children that carry a Rigidbody while still attached. I expect that to be rare. It is still the same mistake as in the random path: eligibility is tested after the choice instead of during it.

The fix that follows from the code is to move the "can this still come off" test into the selection step. I will add one predicate that requires a GameObject, a MeshFilter and no Rigidbody. The proximity loop uses it together with the d_ prefix. The random loop uses it together with the size threshold. Once the pool holds only free pieces, the later Rigidbody check becomes dead code, and the detach step can assume it is adding the first Rigidbody.

I considered the smaller alternative the random method almost suggests: keep the pool and retry the pick until a free piece turns up. That needs a loop bound or a removal from the list, as AddSparksToRandomPiece already does. It also still wastes work on pieces that were never eligible. Filtering up front is simpler, makes the result deterministic given the random draw, and treats both lookups the same way.

The shared detach routine takes the piece, its size_percent, the minimum and maximum share of body velocity to inherit, and whether to replay the animation. It does everything from AddComponent through FixAnimationForDislodgedPiece, in the order both copies use today. That order matters: the reparent must happen before the Animator rebind, and ExploderActivate sits between them as it does now. The effect spawning stays in each caller, because that is where the two paths truly differ. MaybeDislodgePiece always emits streaks and makes the minor explosion depend on size. DislodgeRandomPiece emits streaks only when with_streaks is set and always makes the minor explosion.

The reactor special case in MaybeDislodgePiece becomes a choice of inherit range passed to the shared routine: 2 to 4 for EnemyType.REACTOR and 0.6 to 0.8 otherwise. DislodgeRandomPiece passes 0.2 to 0.4 and false for replay, which is what it does now. The launch velocity keeps its exact expression. A bounds centre of (0, 0.5, 0) has magnitude under 1, so it stays as is and gains its unit direction, giving (0, 1.5, 0) before the random 1 to 2 factor. A centre of (0, 3, 0) is normalized first and gives (0, 2, 0).

I also want the sequence of Random calls to stay the same, so a seeded run produces the same debris. In each detached piece the launch factor is drawn first, then the inherit factor, then the two ExploderActivate arguments. The shared routine keeps that order. In the random path, the piece index is still drawn before any of those. Nothing else draws randomness between selection and detachment in either path, so the streams line up with today's whenever the old code would have detached the same piece.

A worked example for the random path: five small children, where the second has a Rigidbody left on it and the others are plain meshes. Today the pool holds five entries, and Random.Range(0, 5) returning 1 produces null with no side effects. With the new filtering the pool holds four entries, any draw lands on a plain mesh, and that piece comes back with a Rigidbody, parent null, the debris layer and the Exploder tag. For the proximity path, suppose a d_ piece with a Rigidbody is at squared distance 0.5 from the hit and a plain d_ piece is at 2.0. Today nothing happens. Afterwards the plain piece is chosen, and if it passes the 0.35 size test or ignore_size is set it comes off.

The size test in MaybeDislodgePiece keeps its meaning. If the nearest free piece is too large and ignore_size is false, nothing comes off, exactly as now for a too-large nearest piece. I am not widening the search to the next smaller piece, since that would change what a glancing hit on a big panel does. The callers that pass ignore_size true are unaffected apart from the Rigidbody skip.

AddSparksToRandomPiece only gains the shared size measure. Its pool keeps its current filter on MeshFilter alone, because sparks on a piece that already has physics are harmless and nothing asks for a different choice there. Its unused local_position_avg goes away with the repeated computation, as do the unused locals in the random dislodge loop.

Several comments have to be corrected. One says a piece with a Rigidbody gets no new physics here, and another says the random choice returns null when it hits such a piece; neither will be true. The notes about reparenting before the rebind and about the half-extent product not being a true volume move with the code they describe. The velocity-share comments move next to the values that are now passed in.

A test should pin down three things. First, DislodgeRandomPiece returns a non-null transform whenever at least one child under the size threshold lacks a Rigidbody, including when other candidates have one. Second, the returned piece ends up unparented, on the debris layer, tagged Exploder and carrying a Rigidbody. Third, MaybeDislodgePiece passes over a nearer d_ piece that already has a Rigidbody and detaches the next nearest free one. A regression check on a reactor would confirm that its pieces still inherit at least twice the body velocity, while ordinary robots stay within 0.6 to 0.8 of it.

@@ -137,6 +137,57 @@
         m_update_colors = false;
     }
 
+    // Relative size of a piece against the whole body. The product of the half-extents is not a
+    // true volume; it is only compared against m_total_volume.
+    float PieceSizePercent(Mesh mesh)
+    {
+        float mesh_volume = mesh.bounds.extents.x * mesh.bounds.extents.y * mesh.bounds.extents.z;
+        return Mathf.Sqrt(mesh_volume / m_total_volume);
+    }
+
+    // A piece can only come off while it still has a mesh and no Rigidbody of its own.
+    bool IsPieceFree(GameObject go)
+    {
+        return go != null && go.GetComponent<MeshFilter>() != null && go.GetComponent<Rigidbody>() == null;
+    }
+
+    // Gives a still-attached piece its own physics, sends it outward and hands it to the exploder.
+    // The piece keeps inherit_min to inherit_max of the body's velocity, and replay_animation
+    // decides whether the Animator resumes its state after the rebind.
+    void DetachPiece(Transform piece, float size_percent, float inherit_min, float inherit_max, bool replay_animation)
+    {
+        GameObject go = piece.gameObject;
+        Vector3 local_position_avg = go.GetComponent<MeshFilter>().sharedMesh.bounds.center;
+
+        Rigidbody go_rigidbody = go.AddComponent<Rigidbody>();
+        go_rigidbody.useGravity = false;
+        go_rigidbody.mass = c_rigidbody.mass * (0.1f + size_percent);
+        go_rigidbody.drag = 0.2f;
+        go_rigidbody.detectCollisions = true;
+        go_rigidbody.inertiaTensor = go_rigidbody.inertiaTensor * 25.0f;
+        // The bounds centre is limited to unit length and its unit direction is added, so pieces
+        // fly outward at up to 2 times 1 to 2, e.g. centre (0, 0.5, 0) gives (0, 1.5, 0) scaled
+        // by 1 to 2.
+        go_rigidbody.velocity =
+            (((local_position_avg.magnitude > 1.0f) ?
+                    local_position_avg.normalized :
+                    local_position_avg)
+                    + local_position_avg.normalized)
+            * Random.Range(1.0f, 2.0f);
+        go_rigidbody.velocity += this.c_rigidbody.velocity * Random.Range(inherit_min, inherit_max);
+
+        go.layer = (int)UnityObjectLayers.DEBRIS; // Debris layer, no interaction with player
+        go.tag = "Exploder";	// Explodey
+        // Detaching the piece removes it from this hierarchy, so later child searches will not
+        // find it again.
+        piece.parent = null;
+        ExplosionManager.ExploderActivate(piece, Random.Range(5, 10), Random.Range(2.0f, 4.0f), 5.0f);
+
+        // Runs after the reparent, because the Animator must be rebound once its child hierarchy
+        // has changed.
+        this.FixAnimationForDislodgedPiece(replay_animation);
+    }
+
     // MeshFilter lookup by proximity
     public void MaybeDislodgePiece(Vector3 pos, bool ignore_size= false)
     {
@@ -151,9 +202,9 @@
         foreach(Transform t in trans_list)
         {
             go = t.gameObject;
-            // Only children whose name starts with d_ and that carry a MeshFilter count as
-            // detachable pieces.
-            if (go != null && go.GetComponent<MeshFilter>() != null && go.name.StartsWith("d_"))
+            // Only free children whose name starts with d_ count as detachable pieces; one that
+            // already has a Rigidbody is passed over so it cannot shield the pieces behind it.
+            if (IsPieceFree(go) && go.name.StartsWith("d_"))
             {
     		    dist = (t.position - pos).sqrMagnitude;
     		    if(dist < closest_dist)
@@ -167,71 +218,33 @@
         if(closest_trans != null)
         {
             go = closest_trans.gameObject;
-    		MeshFilter mf = go.GetComponent<MeshFilter>();
-    		Mesh mesh = mf.sharedMesh;
-
-    		Vector3 local_position_avg = mesh.bounds.center;
-    		// This product of the half-extents is a relative size, not a true volume; it is only
-    		// compared against m_total_volume.
-    		float mesh_volume = mesh.bounds.extents.x * mesh.bounds.extents.y * mesh.bounds.extents.z;
-            
     		// Example: a relative volume of 0.1 against a total of 1 gives sqrt(0.1) ≈ 0.32, under
     		// 0.35, so the piece may come off unless it is large and ignore_size is false.
-    		float size_percent = Mathf.Sqrt(mesh_volume / m_total_volume);
+    		float size_percent = PieceSizePercent(go.GetComponent<MeshFilter>().sharedMesh);
     		if(size_percent < 0.35f || ignore_size) 
     		{
-    		    Rigidbody go_rigidbody = go.GetComponent<Rigidbody>();
-    		    // A piece that already has a Rigidbody gets no new physics or effects here.
-    		    if(go_rigidbody == null) 
+    		    // The search above only picks pieces without a Rigidbody, so the chosen piece always
+    		    // gets new physics and effects here. Reactor pieces carry 2 to 4 times the body's
+    		    // velocity, while other robots pass on only 0.6 to 0.8 of it.
+    		    if(type == EnemyType.REACTOR)
     		    {
-    		        go_rigidbody = go.AddComponent<Rigidbody> ();
-    		        go_rigidbody.useGravity = false;
-    		        go_rigidbody.mass = c_rigidbody.mass * (0.1f + size_percent);
-    		        go_rigidbody.drag = 0.2f;
-    		        go_rigidbody.detectCollisions = true;
-    		        go_rigidbody.inertiaTensor = go_rigidbody.inertiaTensor * 25.0f;
-    		        // The bounds centre is limited to unit length and its unit direction is added,
-    		        // so pieces fly outward at up to 2 times 1 to 2, e.g. centre (0, 0.5, 0) gives
-    		        // (0, 1.5, 0) scaled by 1 to 2.
-    		        go_rigidbody.velocity = 
-    			        (((local_position_avg.magnitude > 1.0f) ? 
-    					        local_position_avg.normalized : 
-    					        local_position_avg)
-    					        + local_position_avg.normalized) 
-    			        * Random.Range(1.0f, 2.0f); 
-
-    		        // Reactor pieces carry 2 to 4 times the body's velocity, while other robots
-    		        // pass on only 0.6 to 0.8 of it.
-    		        if(type == EnemyType.REACTOR)
-    		        {
-    		            go_rigidbody.velocity += this.c_rigidbody.velocity * Random.Range(2.0f, 4.0f);
-    		        }
-    		        else
-    		        {
-    		            go_rigidbody.velocity += this.c_rigidbody.velocity * Random.Range(0.6f, 0.8f);
-    		        }
-
-    		        go.layer = (int)UnityObjectLayers.DEBRIS; // Debris layer, no interaction with player
-    		        go.tag = "Exploder";	// Explodey
-    		        // Detaching the piece removes it from this hierarchy, so later child searches
-    		        // will not find it again.
-    		        closest_trans.parent = null;
-    		        ExplosionManager.ExploderActivate(closest_trans, Random.Range(5, 10), Random.Range(2.0f, 4.0f), 5.0f);
-
-                    // Runs after the reparent, because the Animator must be rebound once its child
-                    // hierarchy has changed.
-                    this.FixAnimationForDislodgedPiece();
-    		        ExplosionProps explosion_props = new ExplosionProps(1.0f, 1.0f, 0.9f, 0.7f);
-    		        ExplosionManager.CreateExplosionEffectFromResourcesAndEmitWithProps("exp_sparks1", closest_trans, Random.Range(15, 20), explosion_props, true);
-    		        ExplosionManager.CreateExplosionEffectFromResourcesAndEmitWithProps("exp_streaks1", closest_trans, Random.Range(10, 15), explosion_props, true);
-    		        // Larger pieces are more likely to add a minor explosion, e.g. size 0.3 needs
-    		        // a random value above 0.4, about 60% of the time.
-    		        if(Random.Range(0.0f, 1.0f) + size_percent > 0.7f) 
-    		        {
-    		            explosion_props.m_scale = 0.7f;
-    		            ExplosionManager.CreateMinorExplosion(closest_trans, explosion_props);
-    		        }
-    	        }
+    		        DetachPiece(closest_trans, size_percent, 2.0f, 4.0f, true);
+    		    }
+    		    else
+    		    {
+    		        DetachPiece(closest_trans, size_percent, 0.6f, 0.8f, true);
+    		    }
+
+    		    ExplosionProps explosion_props = new ExplosionProps(1.0f, 1.0f, 0.9f, 0.7f);
+    		    ExplosionManager.CreateExplosionEffectFromResourcesAndEmitWithProps("exp_sparks1", closest_trans, Random.Range(15, 20), explosion_props, true);
+    		    ExplosionManager.CreateExplosionEffectFromResourcesAndEmitWithProps("exp_streaks1", closest_trans, Random.Range(10, 15), explosion_props, true);
+    		    // Larger pieces are more likely to add a minor explosion, e.g. size 0.3 needs
+    		    // a random value above 0.4, about 60% of the time.
+    		    if(Random.Range(0.0f, 1.0f) + size_percent > 0.7f) 
+    		    {
+    		        explosion_props.m_scale = 0.7f;
+    		        ExplosionManager.CreateMinorExplosion(closest_trans, explosion_props);
+    		    }
             }
         }
     }
@@ -262,16 +275,11 @@
         foreach (Transform t in trans_list)
         {
             GameObject go = t.gameObject;
-            if (go != null && go.GetComponent<MeshFilter>() != null)
-            {
-                MeshFilter mf = go.GetComponent<MeshFilter>();
-                Mesh mesh = mf.sharedMesh;
-
-                Vector3 local_position_avg = mesh.bounds.center;
-                float mesh_volume = mesh.bounds.extents.x * mesh.bounds.extents.y * mesh.bounds.extents.z;
-
-                float size_percent = Mathf.Sqrt(mesh_volume / m_total_volume);
-                if (size_percent < 0.35f)
+            // Pieces that already have a Rigidbody are left out of the pool, so the random pick
+            // below always lands on a piece that can still come off.
+            if (IsPieceFree(go))
+            {
+                if (PieceSizePercent(go.GetComponent<MeshFilter>().sharedMesh) < 0.35f)
                 {
                     pieces.Add(t);
                 }
@@ -281,52 +289,21 @@
         if (pieces.Count > 0)
         {
             Transform result = pieces[Random.Range(0, pieces.Count)];
-            GameObject go = result.gameObject;
-            Rigidbody go_rigidbody = go.GetComponent<Rigidbody>();
-            // The random choice is not retried, so picking a piece that already has a Rigidbody
-            // also returns null.
-            if (go_rigidbody == null)
-            {
-                MeshFilter mf = go.GetComponent<MeshFilter>();
-                Mesh mesh = mf.sharedMesh;
-
-                Vector3 local_position_avg = mesh.bounds.center;
-                float mesh_volume = mesh.bounds.extents.x * mesh.bounds.extents.y * mesh.bounds.extents.z;
-                float size_percent = Mathf.Sqrt(mesh_volume / m_total_volume);
-
-                go_rigidbody = go.AddComponent<Rigidbody>();
-                go_rigidbody.useGravity = false;
-                go_rigidbody.mass = c_rigidbody.mass * (0.1f + size_percent);
-                go_rigidbody.drag = 0.2f;
-                go_rigidbody.detectCollisions = true;
-                go_rigidbody.inertiaTensor = go_rigidbody.inertiaTensor * 25.0f;
-                go_rigidbody.velocity =
-                    (((local_position_avg.magnitude > 1.0f) ?
-                            local_position_avg.normalized :
-                            local_position_avg)
-                            + local_position_avg.normalized)
-                    * Random.Range(1.0f, 2.0f);
-                // Inherits only 0.2 to 0.4 of the body's velocity, less than MaybeDislodgePiece
-                // gives.
-                go_rigidbody.velocity += this.c_rigidbody.velocity * Random.Range(0.2f, 0.4f);
-                go.layer = (int)UnityObjectLayers.DEBRIS; // Debris layer, no interaction with player
-                go.tag = "Exploder";	// Explodey
-                result.parent = null;
-                ExplosionManager.ExploderActivate(result, Random.Range(5, 10), Random.Range(2.0f, 4.0f), 5.0f);
-
-                // Rebinds without replaying, so the animation is left at its reset state.
-                this.FixAnimationForDislodgedPiece(false);
-                ExplosionProps explosion_props = new ExplosionProps(1.0f, 1.0f, 0.9f, 0.7f);
-                ExplosionManager.CreateExplosionEffectFromResourcesAndEmitWithProps("exp_sparks1", result, Random.Range(15, 20), explosion_props, true);
-                if (with_streaks)
-                {
-                    ExplosionManager.CreateExplosionEffectFromResourcesAndEmitWithProps("exp_streaks1", result, Random.Range(10, 15), explosion_props, true);
-                }
-                // Unlike MaybeDislodgePiece, a minor explosion always follows here.
-                ExplosionManager.CreateMinorExplosion(result, explosion_props);
-
-                return result;
-            }
+            float size_percent = PieceSizePercent(result.GetComponent<MeshFilter>().sharedMesh);
+
+            // Inherits only 0.2 to 0.4 of the body's velocity, less than MaybeDislodgePiece
+            // gives, and rebinds without replaying, so the animation is left at its reset state.
+            DetachPiece(result, size_percent, 0.2f, 0.4f, false);
+            ExplosionProps explosion_props = new ExplosionProps(1.0f, 1.0f, 0.9f, 0.7f);
+            ExplosionManager.CreateExplosionEffectFromResourcesAndEmitWithProps("exp_sparks1", result, Random.Range(15, 20), explosion_props, true);
+            if (with_streaks)
+            {
+                ExplosionManager.CreateExplosionEffectFromResourcesAndEmitWithProps("exp_streaks1", result, Random.Range(10, 15), explosion_props, true);
+            }
+            // Unlike MaybeDislodgePiece, a minor explosion always follows here.
+            ExplosionManager.CreateMinorExplosion(result, explosion_props);
+
+            return result;
         }
 
         return null;
@@ -344,16 +321,9 @@
             GameObject go = t.gameObject;
             if (go != null && go.GetComponent<MeshFilter>() != null)
             {
-                MeshFilter mf = go.GetComponent<MeshFilter>();
-                Mesh mesh = mf.sharedMesh;
-
-                Vector3 local_position_avg = mesh.bounds.center;
-                float mesh_volume = mesh.bounds.extents.x * mesh.bounds.extents.y * mesh.bounds.extents.z;
-
-                float size_percent = Mathf.Sqrt(mesh_volume / m_total_volume);
                 // Only pieces larger than 0.2 of the body size get sparks, the opposite end from
                 // the small pieces that get dislodged.
-                if (size_percent > 0.2f)
+                if (PieceSizePercent(go.GetComponent<MeshFilter>().sharedMesh) > 0.2f)
                 {
                     pieces.Add(t);
                 }
